Unlock actions and the debug keys run all through play. The tests check what ends up in the profile file and the SDK table, but never that repeated work is skipped. If a change made the game rewrite the profile on every redundant unlock, reset or idle frame, every test here would still pass. Nothing here covers that disk write on a hot path.

The tests should pin down that a save happens only when a saved value actually changes. Real changes must still write the full state kept in memory.

Today the suite checks end states only. Each test runs some unlock actions or key presses and then reads the profile text or the SDK table. A run that reaches the right text after one write and a run that rewrites the file a hundred times look the same to every assertion. That gap matters on this path. Unlock actions are probably triggered from many places in the game's scripts, often for achievements that are already unlocked. The debug keys and the handler are components that probably get polled every frame. A profile write on each of those calls is disk I/O in the busiest part of the system, and nothing here would notice it.

I want to make "no change, no write" observable. The cleanest signal I have is the file itself. If I delete the profile after a known-good save and then do something that changes no saved value, the file must not reappear. That needs no timestamps, whose resolution is too coarse to trust between two quick runs, and no hooks into the handler. It relies only on the handler keeping its state in memory, which the restart test already implies, since the restart is the only point where state is said to come from the file.

I also need the reverse check. Deleting the file must not make a later genuine change write a partial or empty profile. So wherever I can, after a no-write check I do one real change and assert the full text. That keeps the tests from passing for an implementation that simply stops saving.

A small helper will delete the profile and return its path. The path is currently built inline with Path.Combine in all four tests, and a fifth spot needs it too. File.Delete does not throw when the file is missing, so the helper is safe even when nothing has been saved yet. I keep Unlock as it is and put the helper next to it.

In the first test, the restart block is the natural place for the check. The restart must read the profile back, so I cannot delete the file before it. After the restart, with FinishGame achieved and three entries in the SDK table, I delete the profile and run FinishDayOne, FinishDayTwo and FinishGame again. All three are already saved. The expectation is that the file stays absent and the SDK table still holds exactly three entries. The second assertion also shows the repeat unlocks add nothing to the platform table.

The second test ends at "2|0", after resetting FinishGame and FinishDayOne. Running those same two resets again changes neither field, so the file must stay deleted. Then a single Unlock("FinishDayOne") is a real change. HowManyRequired is 1 and FinishDayTwo is still held, so the link should fire again, and the saved set should be the same three achievements as after the first run. That gives "19|0", the value the test already asserts a few lines up, whatever the individual bits are.

Take this test as a worked example. At present, after "2|0" nothing more is asserted, so a redundant save on the repeated resets goes unchecked. With the new lines, the repeat leaves File.Exists(profile) false. The re-unlock then produces "19|0", showing the in-memory state survived the file's deletion.

The third test already says an unknown name must change nothing. Only the SDK table and sign-in are checked, though, not the profile. I delete the profile before that first run and assert it is still absent afterwards. The check and display actions in the same run only read state, so they must not save either. I extend the comment to name the profile, because it now makes that claim. At the end of the test, the reset of FinishDayThree writes "0|0". I switch that read to the shared path variable. Then I repeat the same reset after deleting the file, and since FinishDayThree is already cleared, the file must not come back.

The fourth test covers the debug keys, which are the most literal per-frame path. After F9 has set every bit and the text reads uint.MaxValue followed by "|255", I delete the profile and let five more frames run. Pressed keys are probably consumed per frame. If F9 were instead held, every bit is already set, so either way no saved value changes and nothing may be written. F10 then clears both fields to "0|0" as before. After that I delete the file, press F10 once more and run one frame. Both fields are already zero, so again no write.

An edge case here is the interplay between held keys. If the input stub kept F9 in pressedKeys alongside F10, a frame could set and then clear all bits. The net result would be unchanged but there could be two writes. The existing F10 assertion of "0|0" suggests keys are probably handled one frame at a time, but that still has to be checked against the input stub. The new assertions do not depend on it beyond what the existing ones already assume.

I also add one new fact for the purely idle case. A game started with one unlock, the profile deleted, a DebugKeys component added, then thirty frames with no action and no key. The file must not return, and FinishDayOne must still read as achieved. That second check guards against the handler dropping its state along with the file. This is the test that most directly pins the hot path. Every frame is polled and none of them should cost a write.

The header comment describes what the suite checks. I add a sentence saying the file is written only when a value changes, and that the tests delete it to observe this, so a reader knows why files disappear mid-test. No existing assertion is loosened or removed. Every new check is either a file-absence check after a no-op, or a full-text check after a real change that matches a value the suite already expects.

What this does not cover is how often the SDK is called for already-unlocked achievements. The table only exposes values and a count, so a redundant SDK submission that stores the same 1f is invisible here. I leave that alone rather than assert something the test double cannot show.

@@ -3,7 +3,9 @@
  * the platform SDK's achievement table and the profile file under the persistent data path. Links
  * between achievements are set on the PersistentDataHandler before any unlock runs. A restart then
  * shows that the saved profile is read back. The profile text holds two bar-separated values, and
- * both the reset actions and the debug reset key bring it back to "0|0".
+ * both the reset actions and the debug reset key bring it back to "0|0". The file is written only
+ * when one of the values changes, so repeated unlocks or resets, debug keys whose bits are already
+ * set and frames with no action all leave it untouched; the tests delete the file to observe this.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,17 @@
 		a.Identifier = name;
 		a.bResetUnlock = reset;
 		return a;
+	}
+
+	/// <summary>
+	/// Deletes the saved profile and returns its path. The handler keeps its state in memory, so a
+	/// file that appears again afterwards can only come from a new save.
+	/// </summary>
+	static string DeleteProfile()
+	{
+		string profile = Path.Combine(Application.persistentDataPath, "profile.dat");
+		File.Delete(profile);
+		return profile;
 	}
 
 	[Fact]
@@ -53,6 +66,13 @@
 		TestGame.Restart();
 		Assert.True(PersistentDataHandler.IsAchievementAchieved((int)eAchievement.FinishGame));
 		Assert.Equal(3, Platform.SDK.achievements.Count);
+
+		// Unlocking achievements that are already saved is the common case during play; it must
+		// not write the profile again or add entries to the SDK table.
+		string profile = DeleteProfile();
+		TestGame.Run(Unlock("FinishDayOne"), Unlock("FinishDayTwo"), Unlock("FinishGame"));
+		Assert.False(File.Exists(profile));
+		Assert.Equal(3, Platform.SDK.achievements.Count);
 	}
 
 	[Fact]
@@ -77,6 +97,15 @@
 		// saved and must not unlock FinishGame again.
 		TestGame.Run(Unlock("FinishGame", true), Unlock("FinishDayOne", true));
 		Assert.Equal("2|0", File.ReadAllText(profile));
+
+		// Repeating the same resets changes neither value, so nothing is written.
+		DeleteProfile();
+		TestGame.Run(Unlock("FinishGame", true), Unlock("FinishDayOne", true));
+		Assert.False(File.Exists(profile));
+
+		// A real change still saves the whole state kept in memory, with FinishGame linked again.
+		TestGame.Run(Unlock("FinishDayOne"));
+		Assert.Equal("19|0", File.ReadAllText(profile));
 	}
 
 	[Fact]
@@ -89,10 +118,13 @@
 		check.endings.Add(new ActionEnd(true));
 		ActionAchievementDisplay display = ScriptableObject.CreateInstance<ActionAchievementDisplay>();
 
-		// The unknown name must add nothing to the SDK table and must not start a sign-in.
+		// The unknown name must add nothing to the SDK table, must not start a sign-in and must
+		// not write the profile.
+		string profile = DeleteProfile();
 		TestGame.Run(Unlock("NoSuchAchievement"), check, display);
 		Assert.Empty(Platform.SDK.achievements);
 		Assert.False(Platform.SDK.IsUserSigningIn);
+		Assert.False(File.Exists(profile));
 
 		// The display is expected to wait for sign-in, so the UI count stays 0 until
 		// CompleteSignIn runs.
@@ -103,7 +135,12 @@
 
 		TestGame.Run(Unlock("FinishDayThree", true));
 		Assert.Empty(Platform.SDK.achievements);
-		Assert.Equal("0|0", File.ReadAllText(Path.Combine(Application.persistentDataPath, "profile.dat")));
+		Assert.Equal("0|0", File.ReadAllText(profile));
+
+		// Resetting an achievement that is already cleared leaves the file alone.
+		DeleteProfile();
+		TestGame.Run(Unlock("FinishDayThree", true));
+		Assert.False(File.Exists(profile));
 	}
 
 	[Fact]
@@ -121,9 +158,35 @@
 		Assert.True(PersistentDataHandler.IsAchievementAchieved(39));
 		Assert.False(PersistentDataHandler.IsAchievementAchieved(40));
 
+		// Frames after F9, with every bit already set, change nothing and must not save again.
+		DeleteProfile();
+		TestGame.Frames(5);
+		Assert.False(File.Exists(profile));
+
 		// F10 clears both fields back to zero.
 		Input.pressedKeys.Add(KeyCode.F10);
 		TestGame.Frames(1);
 		Assert.Equal("0|0", File.ReadAllText(profile));
+
+		// Pressing F10 again with both fields already zero leaves the file alone as well.
+		DeleteProfile();
+		Input.pressedKeys.Add(KeyCode.F10);
+		TestGame.Frames(1);
+		Assert.False(File.Exists(profile));
+	}
+
+	[Fact]
+	public void FramesWithoutUnlocksDoNotRewriteTheProfile()
+	{
+		TestGame.Start();
+		TestGame.Run(Unlock("FinishDayOne"));
+		string profile = DeleteProfile();
+
+		// The handler and the debug keys run every frame; with no unlock and no key pressed the
+		// saved values stay the same, so the file must not come back and the state must remain.
+		new GameObject("Debug").AddComponent<DebugKeys>();
+		TestGame.Frames(30);
+		Assert.False(File.Exists(profile));
+		Assert.True(PersistentDataHandler.IsAchievementAchieved((int)eAchievement.FinishDayOne));
 	}
 }
